The favorites tree labels the catalog and its groups by name only. When the tree shows groups without the favorites inside them, a user cannot tell an empty group from a full one. Let whoever creates the tree ask for each catalog or group label to include the number of favorites directly in it. Trees that do not ask must keep today's labels, and empty nodes should stay plain.

GetDisplayValue knows two cases today. An IFavoritesCatalog gets StringResources.Favorites, and everything else gets whatever the base class returns. Neither result says anything about what the node holds. That is fine while the favorites are listed under their group, but FavoritesTreeIterator checks FavoritesTreeOptions for ShowFavorites, so a tree can also be built without that flag. In such a tree the label is probably the only hint a user gets about a group's contents, and it carries none.

I want this to be opt-in, because display values may well be used for more than drawing; name filtering is a likely candidate, and a suffix that appeared everywhere could affect it. A boolean property on the tree, false by default, does that. Another value in FavoritesTreeOptions would be the obvious alternative, but that type describes which nodes exist, while this only concerns how a node is worded. An extra constructor argument would alter a signature that other code relies on. The property costs existing callers nothing.

The text is best worked out in two steps: first the label exactly as now, then the count if it is wanted and the object is an IFavoritesStructureItem. Take a group whose base label is "Steels" with three favorites. Today it gives "Steels", and with the option off it still does; with the option on it gives "Steels (3)". If the catalog's resource string is "Favorites" and two favorites lie directly in it, the label goes from "Favorites" to "Favorites (2)", provided the catalog is itself a structure item, which it probably is. If it is not, it simply keeps its plain label.

Only direct favorites count. Summing nested groups would mean walking the subtree for every label, and the number would no longer match what opening that one group reveals. A count of zero leaves the label plain, so empty groups do not collect "(0)" noise. A favorite itself is presumably not a structure item, so it falls through to its base label. For counting I use LINQ with IPublisher as the element type, which needs System.Linq imported; naming the type avoids depending on inference over the collection's own interfaces.

The property only stores a value, so flipping it on a tree already on screen refreshes nothing, and its comment should say to set it beforehand. Whether a node's own text is redrawn when a favorite is added or dropped depends on how TreeElement reacts to its publishers, and that still has to be checked. Tests should pin down that the option is off by default and that labels are then unchanged for a catalog and a group, that three direct favorites yield the "(3)" suffix, that an empty group stays plain, and that favorites in a nested group do not raise the parent's number.

@@ -13,6 +13,7 @@
 using Welletec.Polynom.Wrapper.Security.Extensions.Model;
 using Welletec.Polynom.Wrapper.Security.Extensions.Model.Favorites;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Favorites.TreeView
 {
@@ -91,13 +92,31 @@
 			element.SubscribeChildren(publishers);
 		}
 
+		/// <summary>
+		/// Adds the number of favorites lying directly in the catalog or a group to its display
+		/// value, for example "Name (3)". Off by default. Set it before the tree is shown, since
+		/// changing it does not refresh existing nodes.
+		/// </summary>
+		public bool ShowFavoritesCount { get; set; }
+
 		public override string GetDisplayValue(object @object)
 		{
-			if (@object is IFavoritesCatalog)
+			var displayValue = @object is IFavoritesCatalog
+				? StringResources.Favorites
+				: base.GetDisplayValue(@object);
+
+			if (ShowFavoritesCount && @object is IFavoritesStructureItem favoritesStructureItem)
 			{
-				return StringResources.Favorites;
+				return AppendFavoritesCount(displayValue, favoritesStructureItem);
 			}
-			return base.GetDisplayValue(@object);
+			return displayValue;
+		}
+
+		static string AppendFavoritesCount(string displayValue, IFavoritesStructureItem favoritesStructureItem)
+		{
+			// Favorites of nested groups are not included, and an empty node keeps its plain text.
+			var count = favoritesStructureItem.Favorites.Count<IPublisher>();
+			return count == 0 ? displayValue : $"{displayValue} ({count})";
 		}
 	}
 }
